Every time a company is opened, the main window empties the employee fields, even when the user just wants to check the same entry against another company. People who compare several companies in a row have to type everything again after each switch. There should be a checkable option in the Editar menu that keeps the fields when a company is opened. Unchecked, it behaves exactly as today. The choice should be remembered for that user on the next start. If the stored choice cannot be read or written, the application falls back to today's behaviour and keeps running.

Right now `WKInitializeForm` subscribes `OnInicializouEmpresa` to the static `RadarInstance.InicializouEmpresa` event. That handler has one job: call `empregadoUserControl.LimpaCampos()` with no condition. Whatever company gets initialized, through Abrir Empresa or by any other route, the control's fields are wiped. That suits a user who wants a fresh screen for each company. It fights a user who wants to keep the same inputs and compare them across companies, because nothing lets them say "leave my fields alone".

The clearing behaviour is a form-level policy, not part of the control. The form decides what a new company means for the screen, so the option belongs here, next to the handler. The `Editar` menu is the natural place: it already holds Incluir, Excluir and Limpar, which all act on the control's data. A checkable item below a separator, after Limpar, reads as a setting about clearing. `Exibir` is about what is shown, so it fits less well.

I considered binding the new item to a command from `radarCommandList`, the way every other item is wired in `WKInitializeForm`. There is no command for this, and inventing one in the shared list is not my call. The designer section already calls `SetCommand(item, null)` for every item, including parent menus and separators. Those stay usable, so a null binding probably leaves the item alone. `arquivoSairMenuItem` also shows that a plain `Click` handler attached in `InitializeComponent` works next to the command list. So the new item gets `SetCommand(..., null)` like its neighbours, plus a `Click` handler that toggles `Checked`. That is the same pattern `OnSair` uses.

The menu items need to be created in the designer style. Two new fields go after `editarLimparMenuItem`: a separator, `editarSeparatorMenuItem`, and the option itself, `editarManterCamposMenuItem`. `InitializeComponent` instantiates them next to the other Editar items. The `AddRange` for `editarMenuItem` grows from three entries to five. The two new sections get `Index` 3 and 4, continuing after Limpar's 2. The text is "&Manter Campos ao Abrir Empresa". Its mnemonic M does not clash with I, E or L in the same submenu.

Then the handler changes. `OnInicializouEmpresa` calls `LimpaCampos()` only when the item is not checked. Reading `Checked` directly keeps one source of truth: the menu shows the state and the handler obeys the same state, so there is no separate boolean to keep in sync.

Remembering the choice between sessions is the part that needs care. This file has no settings class, and I don't want to assume one exists elsewhere in the program. `System.Windows.Forms` already provides `Application.UserAppDataRegistry`, a per-user key derived from the application's company, product and version attributes. It is in a namespace the file already imports, and no new using is needed because I never name the registry key type. The value name goes in a private constant so reading and writing cannot drift apart. I store the value as an int, 1 or 0, so it lands as a DWORD rather than the string that `SetValue` would make from a bool.

Reading happens once, in `WKInitializeForm`, just before the subscription to `InicializouEmpresa`. That way the checkbox already shows the stored state before the form can react to any company being initialized. `LeManterCampos` asks `GetValue` with a default of 0. It returns true only when the value is an int other than zero. Writing happens in the click handler right after the toggle, so the stored state always matches the last click.

The registry can fail in ordinary ways: restricted policies, a locked-down profile, an access-denied key. A preference like this must never stop the main window from opening. So both helpers catch `System.Security.SecurityException`, `UnauthorizedAccessException` and `System.IO.IOException`. On a read failure the option comes back unchecked, which is exactly today's behaviour. On a write failure the new state still applies for the rest of the session and is simply not remembered. I don't catch everything: a different exception would point at a real bug and should surface. `UnauthorizedAccessException` resolves through the existing `using System;`, and the other two are fully qualified so the import list stays as it is.

Some edge cases. If the registry value is missing, as on a first run or after a version change (`UserAppDataRegistry` is version-specific, so a new build starts unchecked), the default 0 gives false. If the value exists but holds a string, for example "True" written by hand, `valor is int` fails and the result is false. That errs toward today's clearing rather than guessing. Any nonzero int counts as checked, which is tolerant of values other than 1.

Example: a user types an employee code and some amounts, then opens another company. With the option unchecked, or with no stored value, `OnInicializouEmpresa` calls `LimpaCampos()` and the fields come back empty, exactly as now. With the option checked, the handler skips the call and the fields keep the code and amounts. After closing and reopening the application, `LeManterCampos` finds the stored 1 and the item starts checked, so the next company switch also keeps the fields.

What stays the same: the Limpar menu item still runs `LimparCommand` on demand, so a user who keeps fields can still clear them by hand. `LimpaCampoControle` and its exception for `funcionarioTextBox` are untouched. The option only gates the automatic clearing on company initialization. `Dispose` still removes the same delegate; the handler's identity does not change, only its body. The Configurar Lista rebuild, the permission check and the toolbar tweaks are not involved.

The header comment says the form clears the control whenever a company is initialized, which will no longer be unconditionally true. I'll reword it to mention the exception and that the choice is remembered per user. The summary on `OnInicializouEmpresa` gets the same qualification.

For testing, the behaviour to pin down is the gate. With the item unchecked, raising `InicializouEmpresa` must still empty the control. With it checked, the fields must survive. Clicking the item twice must return both `Checked` and the stored value to their original state. A stored non-int value and a missing value must both start the form unchecked. Simulating an access-denied registry should show that the form still constructs and the option simply starts unchecked.

@@ -2,8 +2,9 @@
  * Main window of the application. The designer builds the menus, toolbar, status bar and an
  * EmpregadoUserControl. WKInitializeForm then takes the control's editor and buttons and binds
  * each menu item to a shared RadarCommandList command. The form clears the control whenever a
- * company is initialized and removes that handler in Dispose. The Configurar Lista submenu is
- * rebuilt from the control's grid each time it is selected.
+ * company is initialized, unless the user has checked Editar > Manter Campos ao Abrir Empresa
+ * (a choice remembered per user between sessions), and removes that handler in Dispose. The
+ * Configurar Lista submenu is rebuilt from the control's grid each time it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem editarExcluirMenuItem;
 		private System.Windows.Forms.MenuItem editarLimparMenuItem;
+		private System.Windows.Forms.MenuItem editarSeparatorMenuItem;
+		/// <summary>
+		/// Checkable; when checked, initializing a company leaves the control's fields as they are.
+		/// </summary>
+		private System.Windows.Forms.MenuItem editarManterCamposMenuItem;
+		/// <summary>
+		/// Name of the value that keeps the check state in the user's application data registry key.
+		/// </summary>
+		private const string ManterCamposRegistroNome = "ManterCamposAoAbrirEmpresa";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -128,6 +138,8 @@
 		  this.exibirFiltroMenuItem.Visible = false;
 		  this.radarToolBar.FiltroToolBarButton.Visible = false;
 		  radarCommandList.SetCommand(empregadoUserControl.AcaoLabel, this.radarCommandList.AlteracaoConsultaCommand);
+		  // Restores the user's last choice before any company can be initialized through the form.
+		  editarManterCamposMenuItem.Checked = LeManterCampos();
 		  // Static event, so the subscription outlives the form unless Dispose removes it.
 		  RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
 		  this.SetFocusInPrimeiroControle();
@@ -144,11 +156,70 @@
     }
 
     /// <summary>
-    /// A newly initialized company leaves nothing from the previous one in the control's fields.
+    /// A newly initialized company leaves nothing from the previous one in the control's fields,
+    /// unless the user has chosen to keep them.
     /// </summary>
     private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
     {
-      empregadoUserControl.LimpaCampos();
+      if (!editarManterCamposMenuItem.Checked)
+      {
+        empregadoUserControl.LimpaCampos();
+      }
+    }
+
+    /// <summary>
+    /// Toggles the option and stores the new state so the next session starts with it.
+    /// </summary>
+    private void editarManterCamposMenuItem_Click(object sender, EventArgs e)
+    {
+      editarManterCamposMenuItem.Checked = !editarManterCamposMenuItem.Checked;
+      GravaManterCampos(editarManterCamposMenuItem.Checked);
+    }
+
+    /// <summary>
+    /// Reads the stored choice. A missing value, a value that is not an int or a registry that
+    /// cannot be read all give false, so the fields are cleared as before.
+    /// </summary>
+    private static bool LeManterCampos()
+    {
+      try
+      {
+        object valor = Application.UserAppDataRegistry.GetValue(ManterCamposRegistroNome, 0);
+        return valor is int && (int)valor != 0;
+      }
+      catch (System.Security.SecurityException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stores the choice as 1 or 0. If the registry cannot be written, the choice still applies
+    /// to the current session and is simply not remembered.
+    /// </summary>
+    private static void GravaManterCampos(bool manter)
+    {
+      try
+      {
+        Application.UserAppDataRegistry.SetValue(ManterCamposRegistroNome, manter ? 1 : 0);
+      }
+      catch (System.Security.SecurityException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (System.IO.IOException)
+      {
+      }
     }
 
     /// <summary>
@@ -216,6 +287,8 @@
       this.editarIncluirMenuItem = new System.Windows.Forms.MenuItem();
       this.editarExcluirMenuItem = new System.Windows.Forms.MenuItem();
       this.editarLimparMenuItem = new System.Windows.Forms.MenuItem();
+      this.editarSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+      this.editarManterCamposMenuItem = new System.Windows.Forms.MenuItem();
       this.exibirMenuItem = new System.Windows.Forms.MenuItem();
       this.exibirBarraStatusMenuItem = new System.Windows.Forms.MenuItem();
       this.exibirBarraFerramentasMenuItem = new System.Windows.Forms.MenuItem();
@@ -320,7 +393,9 @@
       this.editarMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.editarIncluirMenuItem,
             this.editarExcluirMenuItem,
-            this.editarLimparMenuItem});
+            this.editarLimparMenuItem,
+            this.editarSeparatorMenuItem,
+            this.editarManterCamposMenuItem});
       this.editarMenuItem.Text = "&Editar";
       // 
       // editarIncluirMenuItem
@@ -340,6 +415,19 @@
       this.radarCommandList.SetCommand(this.editarLimparMenuItem, null);
       this.editarLimparMenuItem.Index = 2;
       this.editarLimparMenuItem.Text = "&Limpar";
+      // 
+      // editarSeparatorMenuItem
+      // 
+      this.radarCommandList.SetCommand(this.editarSeparatorMenuItem, null);
+      this.editarSeparatorMenuItem.Index = 3;
+      this.editarSeparatorMenuItem.Text = "-";
+      // 
+      // editarManterCamposMenuItem
+      // 
+      this.radarCommandList.SetCommand(this.editarManterCamposMenuItem, null);
+      this.editarManterCamposMenuItem.Index = 4;
+      this.editarManterCamposMenuItem.Text = "&Manter Campos ao Abrir Empresa";
+      this.editarManterCamposMenuItem.Click += new System.EventHandler(this.editarManterCamposMenuItem_Click);
       // 
       // exibirMenuItem
       //
